When the mission list arrives, no mission carries its rewards yet. Every screen that wants to show them has to walk the missions, find the rewards for each reward group and attach them one mission at a time.

A caller requesting the list should be able to say how rewards are found for a reward group, and then receive missions that already have them. The same should be possible for a list already in hand. Missions sharing a group should cost one lookup. It should also be easy to tell a mission without a reward group from one whose rewards were not found. Existing callers must see no difference.

The constructor that takes callbacks puts cbComplete straight into OnComplete and cbError into OnError, so whatever the response turns into goes to the caller as it is. RewardList is only a getter over m_RewardList, and the header comment says that callers attach the array afterwards with SetRewardList. At the moment the completion callback runs, then, RewardList is null on each freshly read mission, and filling it is left entirely to the caller.

That matters because a mission travels on its own after the list is received. The achievement detail popup, for one, takes a single ResultData in its MenuIn. Code at that point has no list to work from, so it depends on someone having joined missions and rewards earlier. The natural place for that join is where the list arrives, and the key for it, rewardGroupId, is already on each mission.

I put the join on ResultList, as AttachRewardList, because that class holds missionList and the work concerns the whole array. It takes a function from a group id to a RewardInfo array. A ready dictionary would also do, but it would force the caller to have every group prepared when the request is created, whereas a function is asked only when the response is in. A caller who has a dictionary can wrap it in a short lambda.

The second piece is a constructor overload with that function as a third argument. I prefer an overload to an optional parameter on the present constructor, since two-argument callers then keep exactly the constructor they use now, with cbComplete assigned directly to OnComplete. The new one keeps the callback and the lookup in fields and points OnComplete at a small private method, completeWithReward, which attaches rewards and then calls the caller's callback with the same three arguments. I could capture both in a lambda instead, but a named method is easier to read and to step through. The request parameters are untouched: setRequestParam still only calls the base, so the server sees the same request.

Take a response with three missions whose rewardGroupId values are "g1", "g1" and an empty string, and a lookup that returns two rewards for "g1". Today the callback sees RewardList as null on all three, and the caller has to do two attachments itself. With the new constructor the lookup runs once, for "g1", its array is handed to SetRewardList on the first two missions, and only then does the callback run. The third mission is passed over and its RewardList is still null.

Now take one mission with the group "g9" and a lookup that returns null for it. AttachRewardList does not call SetRewardList in that case, so a fresh mission still has a null RewardList, and a mission that was given rewards earlier keeps them. From RewardList alone this looks the same as the mission with no group at all. That is why I add HasRewardGroup to ResultData: it is true for "g9" and false for the empty string, so true together with a null RewardList on a fresh mission means the rewards were not found. An array of length zero is a found group with nothing in it, and it is attached like any other.

Missions in one list can share a group, so AttachRewardList keeps the answers in a dictionary for the duration of the call. A null answer is stored too, otherwise an unknown group would be asked for again on every mission that names it. The dictionary is local, so calling the method a second time asks the lookup afresh, which is right if the reward data has been loaded in between. Sharing one array between missions is safe only if SetRewardList copies what it is given, which it probably does but which I should check.

Some nulls need a decision. A missing missionList makes AttachRewardList return without doing anything, since an empty response may well leave it unset. In completeWithReward a null result or a null lookup skips the attaching but still reaches the callback, and a null callback is simply not called. I do not catch anything thrown by the lookup: that is the caller's own code, and swallowing its error would only disguise it as missing rewards. The consequence is that the completion callback does not run in that case.

The header comment describes attaching afterwards as the only way, which would no longer be true, so it has to mention the whole-list method and the constructor lookup as well. SetRewardList stays public and remains the way to set one mission by hand.

A test should pin down that the lookup is called once for two missions in "g1", that an empty or null group id never reaches it, and that a null answer leaves earlier rewards in place. It should also check that rewards are already present inside the completion callback, that the callback receives its string and int unchanged, and that a request built with two arguments still delivers missions with a null RewardList.

@@ -1,8 +1,9 @@
 /*
  * Web API call that requests the mission list using only the base request parameters, and reads
  * back a count plus an array of mission entries. Each entry exposes its PHP-format limit date as a
- * DateTime through a helper. Each entry also holds a reward array, which callers attach afterwards
- * with SetRewardList.
+ * DateTime through a helper. Each entry also holds a reward array. Callers attach it afterwards
+ * with SetRewardList, or for the whole list with AttachRewardList, or pass a reward lookup to the
+ * constructor to have it attached before the completion callback runs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 
         Mode m_Mode;
 
+        Action<string, int, ResultList> m_CbComplete;
+        Func<string, RewardInfo[]>      m_GetRewardList;
+
         public API_GetMissionList()
         { }
 
@@ -31,12 +35,36 @@
 			OnError = cbError;
 		}
 
+        /// <summary>
+        /// getRewardList is asked by rewardGroupId; rewards are attached before cbComplete runs.
+        /// </summary>
+        public API_GetMissionList(Action<string, int, ResultList> cbComplete, Func<string, int, Zenlavan.EnhancedEnumerator> cbError, Func<string, RewardInfo[]> getRewardList)
+        {
+            m_CbComplete = cbComplete;
+            m_GetRewardList = getRewardList;
+            OnComplete = completeWithReward;
+            OnError = cbError;
+        }
+
 		public override string APIName { get { return "GetMissionList"; } }
 
 		protected override void setRequestParam(Zenlavan.WebAPI.APIRequest request)
 		{
             base.setRequestParam(request);
 		}
+
+        void completeWithReward(string str, int num, ResultList result)
+        {
+            if (result != null && m_GetRewardList != null)
+            {
+                result.AttachRewardList(m_GetRewardList);
+            }
+
+            if (m_CbComplete != null)
+            {
+                m_CbComplete(str, num, result);
+            }
+        }
 
         [Serializable]
         public class ResultData
@@ -64,6 +92,8 @@
 
             public RewardInfo[] RewardList { get { return m_RewardList; } }
 
+            public bool HasRewardGroup { get { return !string.IsNullOrEmpty(rewardGroupId); } }
+
             public void SetRewardList(RewardInfo[] list)
             {
                 // A null list returns early and keeps any rewards stored before; an empty list
@@ -86,6 +116,39 @@
         {
             public uint dataNum;
             public ResultData[] missionList;
+
+            /// <summary>
+            /// Asks getRewardList once per reward group and attaches the answer to its missions.
+            /// When the answer is null, those missions keep the rewards they had.
+            /// </summary>
+            public void AttachRewardList(Func<string, RewardInfo[]> getRewardList)
+            {
+                if (missionList == null)
+                {
+                    return;
+                }
+
+                Dictionary<string, RewardInfo[]> groups = new Dictionary<string, RewardInfo[]>();
+                foreach (ResultData mission in missionList)
+                {
+                    if (!mission.HasRewardGroup)
+                    {
+                        continue;
+                    }
+
+                    RewardInfo[] rewards;
+                    if (!groups.TryGetValue(mission.rewardGroupId, out rewards))
+                    {
+                        rewards = getRewardList(mission.rewardGroupId);
+                        groups.Add(mission.rewardGroupId, rewards);
+                    }
+
+                    if (rewards != null)
+                    {
+                        mission.SetRewardList(rewards);
+                    }
+                }
+            }
         }
     }
 }
